In the memo tree, collapsing a node only removes as many entries below it as it has direct children. If one of those children is itself expanded, the collapse removes the wrong entries: some grandchildren stay on screen and later siblings vanish, and the tree looks broken until the page is reopened. Expanding a node that is already open also inserts its children a second time.

Collapsing a node should remove everything that was opened beneath it, however deep. Expanding a node that is already open should do nothing. Both the banks list and the sections list need this.

Both lists are flat collections that only look nested. When an item asks to expand, ShowSectionDetailsAsyncMethod finds whichever collection holds the parent and inserts the children one by one right after it. When an item asks to collapse, HideSectionDetailsAsyncMethod computes the index just after the parent and calls RemoveAt on that index once for every entry in the childrens list it was given. That count is the only thing the collapse relies on.

Counting direct children only works if none of them is open. Take Banks as [P, A, B, X], where P's children are A and B. Expanding A with children A1 and A2 gives [P, A, A1, A2, B, X]. Collapsing P now passes two children, so the current code removes index 1 twice, taking A and A1 and leaving [P, A2, B, X]. A2 is orphaned under P and B, which should have gone, is still there. Nothing in the page knows which rows were inserted for which node. The flat list only records positions, so the count is a guess that breaks as soon as nesting goes deeper than one level.

What I want is for the page to remember, for every expanded node, exactly which entries it inserted. Then a collapse can remove those entries and, recursively, anything that was expanded beneath them. With the same example, collapsing P collapses A first (removing A1 and A2), then removes A, then removes B, giving [P, X]. That is the only result that matches what the user expects.

The structure I will use is a dictionary from MemoItemViewModel to the list of children inserted for it, kept as a private readonly field next to _interactionManager. The show method records a copy of childrens after the insert loop. I use ToList so that if the item later changes its own list, what a collapse removes still matches what was actually shown. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

I also considered keeping the index arithmetic and walking forward to work out how many rows belong to the subtree. That would need each item to know its depth or its own open state, and this page cannot see either of those. Removing by reference through the recorded lists avoids positions altogether. Remove on the collection uses the same equality that Contains and IndexOf already rely on here, so it finds the same rows the existing code finds.

The collapse becomes a small private helper that takes the collection and a node. If the node has no record it returns. Otherwise it drops the record first, then for each recorded child it collapses that child and removes it. Dropping the record before recursing means a node cannot be processed twice, and removing grandchildren before their parent keeps the list in a consistent state after every single removal, which matters for the collection change notifications the bound views probably listen to. HideSectionDetailsAsyncMethod keeps its delegate signature, because the HideSectionDetailsAsync delegate is public and items call it. It still chooses Banks or Sections the same way, and then hands off to the helper. The childrens argument is no longer what decides how much is removed, but it stays in the signature. The isBank argument stays unused, as it is today.

The second gap follows from the same record. A second expand request for a parent that is already open currently inserts a duplicate set of children. With the dictionary in place, the show method can return early when the parent already has an entry. I put that check before the list lookup so nothing is touched. This is a behaviour change a caller could notice, so the task states it.

There is one edge case. The item view model probably keeps its own open or closed flag, and this page does not reset it. After P is collapsed and reopened, A may still believe it is expanded even though its children are gone. Its next tap would then ask to collapse. The helper finds no record for A and does nothing, and the tap after that expands it normally. That leaves one harmless extra tap, never a corrupted list, which is far better than today's misplaced removals. Hiding a node that was never expanded is a no-op for the same reason. Before, it would have removed unrelated rows.

The header comment says collapsing removes "the same number of entries that follow it", and the comment inside the hide method walks through removing index 4 twice. After this work both are false, so I rewrite the header to describe the remembered children, the nested collapse and the ignored repeat expand. I replace the inline comment with the A1/A2 example. The show method also gets a short note on why the recorded list is copied and why a repeat is skipped.

A test should build a page with a known group, expand a parent and then one of its children, collapse the parent, and assert that only the parent and its original neighbours remain in the right order. It should check both Banks and Sections, since the lookup picks the collection by membership. A second test should expand the same parent twice and assert the children appear once. A third should collapse and re-expand the parent and assert its children come back exactly once, with no stale grandchildren.

@@ -1,8 +1,10 @@
 /*
  * Loads the memo tree and shows it as two flat lists, banks and sections, built from the first and
  * second groups the interaction manager returns. Expanding a node inserts its children right after
- * it in whichever list holds it. Collapsing removes the same number of entries that follow it, so
- * the list stays flat while looking nested. File nodes open by downloading the file and navigating
+ * it in whichever list holds it and remembers which entries it inserted. Collapsing removes exactly
+ * those entries, first collapsing any of them that are themselves expanded, so the list stays flat
+ * while looking nested and no grandchildren are left behind. Expanding a node that is already open
+ * does nothing. File nodes open by downloading the file and navigating
  * to the document viewer.
  */
 using System.Linq;
@@ -23,6 +25,11 @@
 	public class MemosViewModel : BasePageModel
 	{
 		readonly IInteractionManager _interactionManager;
+
+		/// <summary>
+		/// The children inserted for each expanded node, so a collapse removes exactly what was shown.
+		/// </summary>
+		readonly Dictionary<MemoItemViewModel, List<MemoItemViewModel>> _expandedChildren = new Dictionary<MemoItemViewModel, List<MemoItemViewModel>>();
 
 	    /// <summary>
 	    /// Every MemoItemViewModel receives these callbacks, which lets items edit this page's
@@ -73,6 +80,11 @@
 		{
 			// The flat list that contains the parent is the one edited, so children always land in
 			// the list that holds their parent.
+			if (_expandedChildren.ContainsKey(parent))
+			{
+				// Already open: inserting again would show the children twice.
+				return;
+			}
 			var viewModel = Banks.Contains(parent) ? Banks : Sections;
 			var parentIndex = viewModel.IndexOf(parent);
 			foreach (var child in childrens)
@@ -82,18 +94,32 @@
 				parentIndex++;
 				viewModel.Insert(parentIndex, child);
 			}
+			// Remember exactly what was inserted, copied so later changes to the caller's list do
+			// not affect what a collapse removes.
+			_expandedChildren[parent] = childrens.ToList();
 		} 
 		private void HideSectionDetailsAsyncMethod(List<MemoItemViewModel> childrens, MemoItemViewModel parent, bool isBank)
 		{
+			// The children that were inserted for this parent are removed, not simply the entries
+			// that follow it, so an expanded child takes its own children with it. With the parent
+			// at 3, child A expanded to A1 and A2, and child B, the entries A1, A2, A and B go.
 			var viewModel = Banks.Contains(parent) ? Banks : Sections;
-			var parentIndex = viewModel.IndexOf(parent);
+			CollapseChildren(viewModel, parent);
+		}
 
-			parentIndex++;
-			for (int i = 0; i < childrens.Count(); i++)
+		private void CollapseChildren(MvxObservableCollection<MemoItemViewModel> viewModel, MemoItemViewModel parent)
+		{
+			List<MemoItemViewModel> children;
+			if (!_expandedChildren.TryGetValue(parent, out children))
 			{
-				// Removing at a fixed index shifts the next entry into that slot. With the parent
-				// at 3 and two children, index 4 is removed twice.
-				viewModel.RemoveAt(parentIndex);
+				// Nothing was inserted for this node, so there is nothing to remove.
+				return;
+			}
+			_expandedChildren.Remove(parent);
+			foreach (var child in children)
+			{
+				CollapseChildren(viewModel, child);
+				viewModel.Remove(child);
 			}
 		}
 
